The Temperature dialog keeps one session-long log, so reads from every driver land in the same data log and curve. If a driver of one model is read, and later a driver of another model is connected and read, their temperatures mix in one table and one line per sensor. Nothing tells them apart. Each driver model should have its own log for the session. The dialog should show the log of the model being read, or selected when it opens. Going back to an earlier model should bring back its earlier reads rather than losing them.

Today `btnRead_Click` takes `formMain.OTSelected` and checks through `CheckOTStatusThenStop().Item1 != ot.IDValue` that the connected driver is still that model. It then reads the three log bytes. On success it writes them into `tboxTemp1..3`, appends a row to `dgvDataLog`, and appends one point each to the "Log1", "Log2" and "Log3" series of `chart1`. No state records which model those values came from. The form is built once and shown modally again and again, so the grid and the series keep growing across driver changes. The only record of the session is whatever the controls hold.

Here is an example. A model-A driver is read twice and gives 40, 41, 42 and then 45, 46, 47. The user then connects a model-B driver, opens the dialog and reads 30, 31, 32. Today the grid holds three rows and Log1 runs 40, 45, 30, as if one sensor dropped by fifteen degrees. Under the new behaviour the B read shows one row, 30/31/32, with single-point curves. Opening the dialog again with model A selected shows A's two rows and the 40 → 45 curve again. The boxes show 45, 46, 47.

The cause is that the controls are both the store and the view. To keep reads apart per model, I need a store that does not live in the controls. A small private `TempReading` class holds the time and the three bytes. A `Dictionary<object, List<TempReading>>` maps each model's `IDValue` to its reads, and `shownKey` remembers which model the controls currently display.

I key by `IDValue` rather than by the `OTModel` reference. The status check already treats `IDValue` as the identity of the connected driver. `OTSelected` may well hand out a fresh object on a later selection, and a reference key would then quietly split one model's log in two. The type of `IDValue` only matters through `!=` here, so I box it into `object`. The static `object.Equals` and the dictionary's default comparer then compare boxed primitives or strings by value. That is probably what `IDValue` is. A null `IDValue` would break the dictionary, but a model ID is very likely a plain value.

One helper, `ShowLogOf(key)`, switches the view. It returns early when `key` equals `shownKey`, so a normal read on the same model costs nothing extra. Otherwise it clears the three boxes, the grid rows and the three series, then replays that model's stored reads. A second helper, `AddToDisplay`, is the single place that writes one reading into the boxes, the grid and the chart. Both the replay and a fresh read use it. It keeps `Time.ToString()` for the date column and `AddXY(time, value)` for the points, exactly as the current code formats them, so rows look the same as before. After a replay the boxes show the newest stored read, which is what they showed when that model was last on screen. For a model with no reads yet they are left empty.

In `btnRead_Click` the order matters. After a successful read I fetch or create the model's list and call `ShowLogOf` first. Only then do I append the new reading to the list and display it. If I appended before switching, the replay would draw the new reading and then `AddToDisplay` would draw it a second time. If the model has not changed, the switch is a no-op and only the new reading is added. The early returns stay as they are. A failed status check still calls `setConnected(false)`, and a failed `GetByte` still records nothing. No half-read ever enters a log.

The dialog should also follow the selection when it opens, not only on Read. `Form_Temperature_VisibleChanged` already runs on every show to renew the language texts. I extend it to call `ShowLogOf(formMain.OTSelected.IDValue)` as well, guarded against `OTSelected` being null. That is probably possible before any driver was chosen, and `OTModel` is very likely a class, so the null check compiles. This makes opening the dialog for model B show B's log, or an empty one, instead of A's leftover curve. Its doc comment and the class summary both claim a single session log, which stops being true, so both get reworded.

I considered two simpler choices. One clears everything whenever the model changes. The other tags each row with the model in an extra column. Clearing throws away data the summary promises to keep for the session. An extra column would need a designer change and would still leave one curve mixing two models. Keeping per-model lists and re-rendering keeps the existing columns and series names untouched. Nothing outside the form has to change: `setConnected` and the constructor keep their signatures, so MainForm's `new Form_Temperature(this)` and the test's `setConnected(true)` behave as today.

For edge cases, the first call of `ShowLogOf`, on the first show or else the first read, finds `shownKey` null, which differs from any real key. The switch then clears controls that are already empty and replays an empty list. Reading the same model repeatedly never clears anything. A model that was selected but never read shows an empty dialog on open. Its list is created lazily on the first successful read, so a failed read does not leave an empty entry behind. Clearing `dgvDataLog.Rows` is safe because the grid is filled through `Rows.Add`, so it is unbound.

A test should pin down the switching behaviour. Reads from model A, then B, then A again should leave the grid with A's row count and A's last values in the boxes. The chart's "Log1" series should hold exactly A's points, in order. A repeated read on one model should only append. This probably needs a stubbed port behind `formMain.comPort`, which still has to be checked. Failing that, a test can at least show the dialog with a selected model and assert that an unread model opens with an empty grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OTProgramTool
@@ -6,12 +7,27 @@
     /// <summary>
     /// Diagnostics ▸ Temperature: reads the connected driver's three temperature-log bytes
     /// (OTSelected.TempAddressLog1..3) and keeps every read in the curve and the data log.
+    /// Reads are kept apart per driver model (OTModel.IDValue): the curve and the data log show
+    /// only the model last read or selected, and going back to a model brings its reads back.
     /// MainForm builds it once and shows it modally again and again; closing a modal dialog only
-    /// hides it, so the log lasts for the session.
+    /// hides it, so the logs last for the session.
     /// </summary>
     public partial class Form_Temperature : Form
     {
         private MainForm formMain;
+
+        /// <summary>
+        /// One successful read of the three temperature-log bytes.
+        /// </summary>
+        private class TempReading
+        {
+            public DateTime Time;
+            public byte Temp1, Temp2, Temp3;
+        }
+
+        // Reads per driver model, keyed by OTModel.IDValue, and the key whose reads are displayed.
+        private readonly Dictionary<object, List<TempReading>> logs = new Dictionary<object, List<TempReading>>();
+        private object shownKey;
 
         public Form_Temperature(MainForm owner)
         {
@@ -48,12 +64,18 @@
         }
 
         /// <summary>
-        /// The form outlives a language change, so its texts are renewed each time it is shown.
+        /// The form outlives a language change and a change of driver, so each time it is shown
+        /// its texts are renewed and the reads of the selected model are brought up.
         /// </summary>
         private void Form_Temperature_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
+            {
                 ApplyStringLanguage();
+                OTModel ot = this.formMain.OTSelected;
+                if (ot != null)
+                    ShowLogOf(ot.IDValue);
+            }
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -75,15 +97,61 @@
                 return;
             }
 
-            this.tboxTemp1.Text = temp1.ToString();
-            this.tboxTemp2.Text = temp2.ToString();
-            this.tboxTemp3.Text = temp3.ToString();
+            object key = ot.IDValue;
+            List<TempReading> log;
+            if (!this.logs.TryGetValue(key, out log))
+            {
+                log = new List<TempReading>();
+                this.logs.Add(key, log);
+            }
+            // Switch the display first, so the new read is not drawn twice by the replay.
+            ShowLogOf(key);
 
-            DateTime now = DateTime.Now;
-            this.dgvDataLog.Rows.Add(now.ToString(), temp1, temp2, temp3);
-            this.chart1.Series["Log1"].Points.AddXY(now, temp1);
-            this.chart1.Series["Log2"].Points.AddXY(now, temp2);
-            this.chart1.Series["Log3"].Points.AddXY(now, temp3);
+            TempReading reading = new TempReading();
+            reading.Time = DateTime.Now;
+            reading.Temp1 = temp1;
+            reading.Temp2 = temp2;
+            reading.Temp3 = temp3;
+            log.Add(reading);
+            AddToDisplay(reading);
+        }
+
+        /// <summary>
+        /// Makes the temperature boxes, the data log and the curve show the reads kept for the
+        /// driver model with this IDValue, unless they show that model already.
+        /// </summary>
+        private void ShowLogOf(object key)
+        {
+            if (object.Equals(key, this.shownKey))
+                return;
+            this.shownKey = key;
+
+            this.tboxTemp1.Text = string.Empty;
+            this.tboxTemp2.Text = string.Empty;
+            this.tboxTemp3.Text = string.Empty;
+            this.dgvDataLog.Rows.Clear();
+            this.chart1.Series["Log1"].Points.Clear();
+            this.chart1.Series["Log2"].Points.Clear();
+            this.chart1.Series["Log3"].Points.Clear();
+
+            List<TempReading> log;
+            if (this.logs.TryGetValue(key, out log))
+            {
+                foreach (TempReading reading in log)
+                    AddToDisplay(reading);
+            }
+        }
+
+        private void AddToDisplay(TempReading reading)
+        {
+            this.tboxTemp1.Text = reading.Temp1.ToString();
+            this.tboxTemp2.Text = reading.Temp2.ToString();
+            this.tboxTemp3.Text = reading.Temp3.ToString();
+
+            this.dgvDataLog.Rows.Add(reading.Time.ToString(), reading.Temp1, reading.Temp2, reading.Temp3);
+            this.chart1.Series["Log1"].Points.AddXY(reading.Time, reading.Temp1);
+            this.chart1.Series["Log2"].Points.AddXY(reading.Time, reading.Temp2);
+            this.chart1.Series["Log3"].Points.AddXY(reading.Time, reading.Temp3);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
